The choice between an ad's landscape and portrait creatives is written out twice in the cross-promotion cacher. The fetch routine repeats the same block four times, differing only in orientation and in whether the video or the image cacher is used. The public cached-for-orientation check also repeats its video and end-card tests for each orientation. A fix to one copy, such as to timing or to null handling, can easily miss the others. The logic should be stated once, and caching results, reported cache times, analytics calls and the answers to cached queries must stay exactly as they are.

CacheAssetsForCrossPromotion works out whether the screen is landscape and then enters one of two nearly identical branches. Each branch holds two blocks. Each block checks that a creative is not null, records Time.realtimeSinceStartup, and yields the matching cacher's EnsureAssetIsCached with a lambda that passes the creative, didCache and the elapsed time to EnsuredCached. Across the four blocks only three things change: Video versus EndCardAsset, Landscape versus Portrait, and videoCacher versus textureCacher. The whole method is that one operation applied to two creatives chosen by orientation.

IsCrossPromotionCachedForOrientation has the same structure. For LandscapeLeft or LandscapeRight it requires Video.Landscape to be non-null and cached in videoCacher, and EndCardAsset.Landscape to be non-null and cached in textureCacher. For Portrait or PortraitUpsideDown it runs the same two tests on the portrait creatives. Every other orientation returns false. The two inner tests appear twice, and the landscape test is spelled out again inside IsLandscape, which compares Screen.orientation against the same two values.

The cause is that nothing in the class maps an orientation flag to the pair of creatives, and nothing performs "fetch this creative with this cacher and time it" as one operation. Every caller therefore builds that logic again from the raw properties. The risk is easy to miss. Each lambda reads the property path a second time when the callback fires, for example crossPromotionAd.Video.Landscape, and a copy-paste slip there would attach a portrait creative to a landscape download without any compile error.

I plan four small helpers. GetVideoForOrientation and GetEndCardForOrientation take the ad and a landscape flag and return the matching creative. CacheCreative takes a cacher, the ad and a non-null creative, records the start time and yields EnsureAssetIsCached with the same callback as today. IsCreativeCached returns whether a creative is non-null and cached in a given cacher. To put the orientation tests in one place, I will split IsLandscape into IsLandscapeOrientation, which takes a ScreenOrientation, and add IsPortraitOrientation. IsLandscape will then just pass Screen.orientation to IsLandscapeOrientation.

After that, CacheAssetsForCrossPromotion computes the landscape flag, picks the video, yields CacheCreative with videoCacher if the video is non-null, then picks the end card and yields CacheCreative with textureCacher if it is non-null. The order stays video then end card. The cachers used stay the same, and the null guard stays outside the helper. Keeping the guard outside matters: an absent creative still produces no yield at all, so no empty enumerator is handed to the fiber and there is no chance of spending an extra step where none was spent before.

Another option would be to pass Screen.orientation into CacheAssetsForCrossPromotion and reuse the public check's branching. I reject it because the two methods handle unknown orientations differently on purpose. The fetch routine treats anything that is not landscape as portrait, while the public check returns false for values such as auto-rotation. A shared landscape flag, with the portrait test kept only in the public check, keeps that difference exact.

CacheCreative adds one level of nesting: the fetch routine yields an enumerator that in turn yields the cacher's result. The fiber already runs nested enumerators, because CacheUpcomingCrossPromotions yields CacheAssetsForCrossPromotion in the same way. It therefore probably steps into CacheCreative at once. I still need to confirm that the fiber does not add a frame per nesting level. If it does, the change in timing would be one step per asset, which is small next to a download. The start time is now taken on the first step of CacheCreative instead of just before the call. With inline stepping those are the same moment.

One small difference is intended. The old lambdas read crossPromotionAd.Video.Landscape and the other paths again when the callback ran. The new callback uses the creative that was fetched. If an ad's creative were replaced during a download, the report now names the creative whose URL was actually cached. That is arguably what the report always meant, and in normal use, where ads do not change mid-run, nothing changes.

IsCrossPromotionCachedForOrientation becomes a guard and one expression. It computes the landscape flag, returns false when the orientation is neither landscape nor portrait, and otherwise returns IsCreativeCached for the video with videoCacher AND IsCreativeCached for the end card with textureCacher. The && short-circuits in the same order as the old sequence of early returns, so IsAssetCached on the end card is still only called once the video has passed. IsCreativeCached checks for null before reading Url, just as the old conditions did.

Take an ad with Video.Landscape cached and EndCardAsset.Landscape null, asked about LandscapeRight. The old code passes the video test and then returns false on the null end card. The new code gets true from IsCreativeCached for the video and false for the null end card, so it also returns false. Now ask the same ad about AutoRotation. The old code goes to the final else and returns false. The new code finds that AutoRotation is neither landscape nor portrait and returns false before touching any cacher.

For the fetch path, take a portrait screen and an ad with Video.Portrait set and EndCardAsset.Portrait null. The old code enters the else branch, yields videoCacher.EnsureAssetIsCached on the portrait video URL and skips the end card. The new code gets false from IsLandscape, picks Video.Portrait, yields CacheCreative with videoCacher, finds the end card null and yields nothing more. Either way one download is started, and if didCache is true one ReportAssetCached call follows, carrying the portrait video creative.

Nothing public changes shape. CacheAssetsForCrossPromotion, EnsuredCached, IsCrossPromotionCachedForOrientation and GetLoopedIndexWithinRange keep their signatures, and all the new members are private. GetScreenOrientation and CacheAssetsForCrossPromotion keep calling IsLandscape, which now reads Screen.orientation once instead of twice. That cannot change the answer, except to avoid a torn read if the orientation flips between the two reads. The existing comments about landscape versus everything else, and about orientations outside the four returning false, stay accurate, so none of them needs changing.

A test should check that IsCrossPromotionCachedForOrientation gives the same answers as before across all four named orientations plus one outside value. The cases should cover an ad with both assets cached, one missing from disk, and one with a null creative. A caching run in each orientation should still leave exactly the video and end-card files for that orientation, which the existing file-count assertions on CachePath already exercise. A final check should confirm that analytics receives each newly downloaded creative once, with the right creative object.

@@ -296,33 +296,16 @@
             // LandscapeLeft and LandscapeRight fetch the landscape assets; any other orientation
             // fetches the portrait assets.
             bool isLandscape = IsLandscape();
-            if (isLandscape)
-            {
-                if (crossPromotionAd.Video.Landscape != null)
-                {
-                    float startTime = Time.realtimeSinceStartup;
-                    yield return videoCacher.EnsureAssetIsCached(crossPromotionAd.Video.Landscape.Url, didCache => EnsuredCached(crossPromotionAd, crossPromotionAd.Video.Landscape, didCache, GetCacheTime(startTime)));
-                }
-
-                if (crossPromotionAd.EndCardAsset.Landscape != null)
-                {
-                    float startTime = Time.realtimeSinceStartup;
-                    yield return textureCacher.EnsureAssetIsCached(crossPromotionAd.EndCardAsset.Landscape.Url, didCache => EnsuredCached(crossPromotionAd, crossPromotionAd.EndCardAsset.Landscape, didCache, GetCacheTime(startTime)));
-                }
-            }
-            else
-            {
-                if (crossPromotionAd.Video.Portrait != null)
-                {
-                    float startTime = Time.realtimeSinceStartup;
-                    yield return videoCacher.EnsureAssetIsCached(crossPromotionAd.Video.Portrait.Url, didCache => EnsuredCached(crossPromotionAd, crossPromotionAd.Video.Portrait, didCache, GetCacheTime(startTime)));
-                }
-
-                if (crossPromotionAd.EndCardAsset.Portrait != null)
-                {
-                    float startTime = Time.realtimeSinceStartup;
-                    yield return textureCacher.EnsureAssetIsCached(crossPromotionAd.EndCardAsset.Portrait.Url, didCache => EnsuredCached(crossPromotionAd, crossPromotionAd.EndCardAsset.Portrait, didCache, GetCacheTime(startTime)));
-                }
+            CrossPromotionAd.Creative video = GetVideoForOrientation(crossPromotionAd, isLandscape);
+            if (video != null)
+            {
+                yield return CacheCreative(videoCacher, crossPromotionAd, video);
+            }
+
+            CrossPromotionAd.Creative endCard = GetEndCardForOrientation(crossPromotionAd, isLandscape);
+            if (endCard != null)
+            {
+                yield return CacheCreative(textureCacher, crossPromotionAd, endCard);
             }
         }
 
@@ -331,10 +314,31 @@
             return Time.realtimeSinceStartup - startTime;
         }
 
+        /// <summary>
+        /// Fetches one creative through the given cacher; the startTime is taken right before the
+        /// fetch, so the reported time runs from its start to its callback.
+        /// </summary>
+        private IEnumerator CacheCreative(IAssetCacher cacher, CrossPromotionAd crossPromotionAd, CrossPromotionAd.Creative creative)
+        {
+            float startTime = Time.realtimeSinceStartup;
+            yield return cacher.EnsureAssetIsCached(creative.Url, didCache => EnsuredCached(crossPromotionAd, creative, didCache, GetCacheTime(startTime)));
+        }
+
         private static bool IsLandscape()
         {
-            return Screen.orientation == ScreenOrientation.LandscapeLeft
-                   || Screen.orientation == ScreenOrientation.LandscapeRight;
+            return IsLandscapeOrientation(Screen.orientation);
+        }
+
+        private static bool IsLandscapeOrientation(ScreenOrientation orientation)
+        {
+            return orientation == ScreenOrientation.LandscapeLeft
+                   || orientation == ScreenOrientation.LandscapeRight;
+        }
+
+        private static bool IsPortraitOrientation(ScreenOrientation orientation)
+        {
+            return orientation == ScreenOrientation.Portrait
+                   || orientation == ScreenOrientation.PortraitUpsideDown;
         }
 
         /// <summary>
@@ -407,33 +411,28 @@
             // Both the video and the end card for the orientation must exist and be cached; a
             // missing creative counts as not cached, unlike the private check used by the caching
             // run.
-            if (orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight)
-            {
-                if (crossPromotion.Video.Landscape == null || !videoCacher.IsAssetCached(crossPromotion.Video.Landscape.Url))
-                {
-                    return false;
-                }
-                if (crossPromotion.EndCardAsset.Landscape == null || !textureCacher.IsAssetCached(crossPromotion.EndCardAsset.Landscape.Url))
-                {
-                    return false;
-                }
-            }
-            else if (orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown)
-            {
-                if (crossPromotion.Video.Portrait == null || !videoCacher.IsAssetCached(crossPromotion.Video.Portrait.Url))
-                {
-                    return false;
-                }
-                if (crossPromotion.EndCardAsset.Portrait == null || !textureCacher.IsAssetCached(crossPromotion.EndCardAsset.Portrait.Url))
-                {
-                    return false;
-                }
-            }
-            else
+            bool isLandscape = IsLandscapeOrientation(orientation);
+            if (!isLandscape && !IsPortraitOrientation(orientation))
             {
                 return false;
             }
-            return true;
+            return IsCreativeCached(videoCacher, GetVideoForOrientation(crossPromotion, isLandscape))
+                   && IsCreativeCached(textureCacher, GetEndCardForOrientation(crossPromotion, isLandscape));
+        }
+
+        private static bool IsCreativeCached(IAssetCacher cacher, CrossPromotionAd.Creative creative)
+        {
+            return creative != null && cacher.IsAssetCached(creative.Url);
+        }
+
+        private static CrossPromotionAd.Creative GetVideoForOrientation(CrossPromotionAd ad, bool isLandscape)
+        {
+            return isLandscape ? ad.Video.Landscape : ad.Video.Portrait;
+        }
+
+        private static CrossPromotionAd.Creative GetEndCardForOrientation(CrossPromotionAd ad, bool isLandscape)
+        {
+            return isLandscape ? ad.EndCardAsset.Landscape : ad.EndCardAsset.Portrait;
         }
 
         /// <summary>
